A character revival reply can only say whether to restart or to force a close. A player who is short of cash, a stage that does not permit revival, a database failure and a reply that holds no result all answer no to both questions. Any screen that wants to treat them differently has to keep its own list of result codes.

The reply should say, for every result code it defines, what kind of ending the revival had. That answer should also be available for a bare code without a filled reply. Restart and force-close answers, code numbers and the serialized reply must stay as they are.

The reply has a detailed result code but very little to say about what that code means. Two questions are answered about the reaction: IsRestart compares ResultCode with four members, and IsForceClose compares it with INVALID_AUTH_KEY. Everything else falls through to false in both, and from there on the caller is on its own.

That leftover group is a mixed one. NOT_ENOUGH_CASH is an ordinary answer the player can act on. CANNOT_STAGE_REVIVAL is also an ordinary answer, but more cash does not help. SYSTEM_ERROR and CANNOT_UPADTE_CASH_TO_DATABASE are faults that the player neither caused nor can fix. And MAX, which the constructor stores through base(17), is no answer at all. Two booleans that are both false cannot tell these four apart.

The cause is that the knowledge sits in conditions rather than in one description of the codes. Each check names the members it cares about, and no place says where the others belong. If a member is added to the enum later, nothing prompts the author to decide how a client should react to it; it silently becomes neither restart nor close.

I want one sorting of all codes into a small set of outcomes, and I want the existing checks to read from it. The set is REVIVED, NEEDS_CASH, NOT_ALLOWED, RESTART, FORCE_CLOSE and FAULT, plus NO_RESULT for a reply that has nothing to report. The names describe how the revival ended for the player, not which server component complained, because that is the distinction a popup needs.

The obvious smaller alternative is to add a few more boolean checks in the style of IsRestart, each with its own comparison. That would answer today's question but repeat the weakness: two checks could both claim a code, or none could, and nothing would show it. With a single switch each code lands in exactly one outcome, and the booleans become thin readings of it.

I split the cash shortage from the stage refusal instead of making one refused outcome. The first may lead to a shop, the second only to an explanation. Some callers will not care about that difference, so IsRefused covers both, and IsFault gives the matching short question for the failures. Neither holds a list of codes of its own; they only compare outcomes.

The sorting has to work on a code alone as well as on a reply. The stage failure popup calls ShowOneButtonPopup with a newly constructed PKTCharacterRevivalResult and passes NOT_ENOUGH_CASH beside it, so the packet there still holds 17 while the real meaning is in the second argument. Asking that packet would give NO_RESULT. A static overload that takes an eResultCode gives NEEDS_CASH for the same situation, and the instance version simply forwards its own ResultCode.

Serialization decides the shape of the new members. Marshal hands the whole object to the JsonFx writer, so a new public property could turn up in the text that is sent. I use methods for everything, which keeps the outcome out of the payload. The new enum is only a type in the client and server code; the number that travels is still the one from eResultCode, and none of those members changes its value or position.

Take code 9, NOT_ENOUGH_CASH. Under the present lines IsRestart gives false and IsForceClose gives false. Code 16, SYSTEM_ERROR, gives the same pair, so the two replies look identical through these checks. With the sorting in place both booleans are still false for both codes, but GetOutcome gives NEEDS_CASH for 9 and FAULT for 16, IsRefused is true only for the first and IsFault only for the second.

Take code 15, EXPIRED_AUTH_KEY_UPDATE_TIME, as the case that must not move. Today IsRestart is true because that member is the last of the four comparisons, and IsForceClose is false because only INVALID_AUTH_KEY matches there. Afterwards the switch puts 15 under RESTART, so IsRestart is true and IsForceClose is false again. INVALID_AUTH_KEY is the only case under FORCE_CLOSE, which mirrors the present condition exactly.

The edge worth care is a number with no real meaning. A new reply holds 17, which is MAX, and it should be neither a success nor a fault, since nobody has answered yet. The default branch returns NO_RESULT for it. A number outside the enum probably reaches the same branch, because ParseEnum is given MAX, presumably as its fallback, though that helper's behaviour still has to be checked. Either way the default branch keeps restart and close false for such a value, as the present comparisons do. NO_RESULT is also the zero member, so an unassigned eOutcome never reads as a revival.

Several codes need a decision and not just a transcription. CANNOT_FIND_REVIVAL_PRICE_INFO sounds close to the cash question, but it means a price is missing, not that the player is poor, so it is a fault. MISMATCH_SECURITY_DATA triggers neither a restart nor a close now, and I do not want to change a reaction under cover of a tidier structure, so it goes with the faults as well. UNKNOWN is a code somebody did set, which makes it a fault and not an absent result.

The comments have to follow. The remarks on IsRestart and IsForceClose should point to the sorting while still naming the codes that matter, and the constructor remark should say which outcome a new reply has. MoneyData deserves a word too: the popup applies gold and cash from it in its SUCCEED case, so the property should say that its balances are meant for a REVIVED reply. Its type and accessors stay as they are, and existing callers need no change because every current name keeps its signature.

A test should walk every member of eResultCode and pin its outcome, with a separate assertion that only MAX gives NO_RESULT, so that a member added later without a place in the switch is noticed. It should also pin that IsRestart is true for exactly 10, 11, 12 and 15, and IsForceClose for exactly 2. Finally, it should check that a new reply gives NO_RESULT while the static form gives NEEDS_CASH for NOT_ENOUGH_CASH, and that the serialized text gains no outcome field.

@@ -3,6 +3,8 @@
  * base-class int and is exposed through this class's own eResultCode. The base setters therefore
  * store this enum's numbers; for example, INVALID_AUTH_KEY is 2 here, not 3 as in the create
  * reply. The restart and close checks follow the same split as the character-create reply.
+ * GetOutcome sorts every code into one eOutcome, and the checks read that sorting, so a new
+ * code needs a place there and nowhere else.
  */
 using VELDANIA;
 using Packet.Base;
@@ -35,6 +37,28 @@
 		}
 
 		/// <summary>
+		/// How the revival ended, in the terms a caller reacts to. This is never sent; the reply
+		/// carries only the number of its eResultCode.
+		/// </summary>
+		public enum eOutcome
+		{
+			// No usable code, as in a new reply that still holds MAX.
+			NO_RESULT = 0,
+			// The character is revived.
+			REVIVED = 1,
+			// The player does not have the cash for the revival.
+			NEEDS_CASH = 2,
+			// The stage does not permit the revival, whatever the player pays.
+			NOT_ALLOWED = 3,
+			// The client has to restart.
+			RESTART = 4,
+			// The client has to close.
+			FORCE_CLOSE = 5,
+			// The request failed for a reason the player can do nothing about.
+			FAULT = 6
+		}
+
+		/// <summary>
 		/// ParseEnum is given the stored int and MAX. The setter writes the member's number into
 		/// the shared int.
 		/// </summary>
@@ -50,6 +74,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The balances are meant to be applied only when GetOutcome gives REVIVED. In any other
+		/// reply this may still be the object made by the constructor.
+		/// </summary>
 		public MoneyData MoneyData
 		{
 			get;
@@ -58,6 +86,7 @@
 
 		/// <summary>
 		/// 17 equals eResultCode.MAX, so a new reply holds no real result and is not SUCCEED (0).
+		/// Its outcome is NO_RESULT until a code is stored.
 		/// </summary>
 		public PKTCharacterRevivalResult()
 			: base(17)
@@ -72,6 +101,51 @@
 			return ePacketId.PKTCharacterRevivalResult;
 		}
 
+		/// <summary>
+		/// The outcome of this reply. A method and not a property, so that it stays out of the
+		/// serialized reply.
+		/// </summary>
+		public eOutcome GetOutcome()
+		{
+			return GetOutcome(ResultCode);
+		}
+
+		/// <summary>
+		/// Sorts a code without needing a filled reply. Each code belongs to exactly one outcome;
+		/// MAX and anything undefined give NO_RESULT.
+		/// </summary>
+		public static eOutcome GetOutcome(eResultCode resultCode)
+		{
+			switch (resultCode)
+			{
+			case eResultCode.SUCCEED:
+				return eOutcome.REVIVED;
+			case eResultCode.NOT_ENOUGH_CASH:
+				return eOutcome.NEEDS_CASH;
+			case eResultCode.CANNOT_STAGE_REVIVAL:
+				return eOutcome.NOT_ALLOWED;
+			case eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+			case eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+			case eResultCode.INVALID_PACKET_SEQUENCE_NO:
+			case eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
+				return eOutcome.RESTART;
+			case eResultCode.INVALID_AUTH_KEY:
+				return eOutcome.FORCE_CLOSE;
+			case eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA:
+			case eResultCode.DATABASE_ERROR:
+			case eResultCode.CANNOT_LOAD_GAME_DATA:
+			case eResultCode.NOT_DEFINED_DB_RESULT_CODE:
+			case eResultCode.UNKNOWN:
+			case eResultCode.MISMATCH_SECURITY_DATA:
+			case eResultCode.CANNOT_FIND_REVIVAL_PRICE_INFO:
+			case eResultCode.CANNOT_UPADTE_CASH_TO_DATABASE:
+			case eResultCode.SYSTEM_ERROR:
+				return eOutcome.FAULT;
+			default:
+				return eOutcome.NO_RESULT;
+			}
+		}
+
 		public override string Marshal()
 		{
 			return JsonFx.Json.JsonWriter.Serialize(this);
@@ -83,29 +157,22 @@
 		}
 
 		/// <summary>
-		/// True for INVALID_PACKET_SEQUENCE_NO (12), INVALID_RESEND_RESULT_PACKET_ID (11),
-		/// CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA (10) and EXPIRED_AUTH_KEY_UPDATE_TIME (15).
-		/// Codes such as NOT_ENOUGH_CASH (9) return false.
+		/// True for the codes that GetOutcome sorts as RESTART: the three packet validation codes
+		/// (10, 11 and 12) and EXPIRED_AUTH_KEY_UPDATE_TIME (15). Codes such as NOT_ENOUGH_CASH (9)
+		/// return false.
 		/// </summary>
 		public override bool IsRestart()
 		{
-			if (ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO || ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID || ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA || ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME)
-			{
-				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Only INVALID_AUTH_KEY (2) forces a close. An expired key time counts as a restart here.
+			return GetOutcome() == eOutcome.RESTART;
+		}
+
+		/// <summary>
+		/// Only INVALID_AUTH_KEY (2) is sorted as FORCE_CLOSE. An expired key time is sorted as
+		/// RESTART and returns false here.
 		/// </summary>
 		public override bool IsForceClose()
 		{
-			if (ResultCode == eResultCode.INVALID_AUTH_KEY)
-			{
-				return true;
-			}
-			return false;
+			return GetOutcome() == eOutcome.FORCE_CLOSE;
 		}
 
 		public override bool IsInvalidAuthKey()
@@ -124,6 +191,25 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// True when the revival was turned down by the rules of the game: too little cash, or a
+		/// stage that does not permit it. GetOutcome tells the two apart.
+		/// </summary>
+		public bool IsRefused()
+		{
+			eOutcome outcome = GetOutcome();
+			return outcome == eOutcome.NEEDS_CASH || outcome == eOutcome.NOT_ALLOWED;
+		}
+
+		/// <summary>
+		/// True when the request failed for a reason outside the player's reach. A reply without a
+		/// result is not a fault.
+		/// </summary>
+		public bool IsFault()
+		{
+			return GetOutcome() == eOutcome.FAULT;
 		}
 
 		/// <summary>
